A screen built on GkScreenBase can be tied to only one user permission. A screen that should open only when the user holds several rights has to watch the others itself, repeat the access-denied substitution and clean up its own subscriptions.

Let a screen state every permission it needs when it is constructed. It should report access denied while any of them is refused, follow changes of each one, and return to its own can-open value once all are granted. Screens that pass one permission, or a null one, must compile and behave as they do today.

GkScreenBase holds a single IUserPermission in m_ScreenAccessPermission. The constructor subscribes HasAccessOnValueChanged to that permission's HasAccess.ValueChanged, Destroyed unsubscribes it, and the private HasAccess method returns its HasAccess.Value, or true when the permission is null. UpdateCanOpen then passes either m_AccessDenied or m_CanOpenValue to the base screen. Every step assumes that there is at most one permission.

The rule itself does not depend on that number. Choosing between a denied result and the stored result works just as well when access means that several permissions all grant it. What stands in the way is the field, which has room for one reference, and the constructor, which accepts one. A subclass with a second requirement has to build a parallel mechanism next to this one. ConfiguratorAccessScreenBase already has a private UpdateCanOpen and a DestroyedInt override of its own, which probably serve a similar purpose, although I would have to check that before moving it over.

Two independent mechanisms are also awkward to combine. If a subclass watches a second permission and sends a denied result through SetCanOpen, that result becomes the stored value, and the subclass must remember its real value separately to restore it later. Keeping all permissions in the base class avoids this, because m_CanOpenValue then holds only what the screen itself wants to report.

I replace the field with a list of permissions, m_ScreenAccessPermissions, which is filled during construction. HasAccess walks the list and returns false at the first permission whose HasAccess.Value is false, and otherwise returns true. An empty list therefore gives true, which matches the present answer for a null permission. UpdateCanOpen keeps its selection line as it is, since it only asks HasAccess for the combined answer.

The alternative I considered is a single composite object implementing IUserPermission, which would leave this class untouched. It would have to implement the whole interface and raise its own change notification from several sources, and someone would have to release its subscriptions when the screen is destroyed. The screen already has a lifetime and a place for unsubscribing, so the list is the smaller solution. I also require all permissions rather than offering a choice between all and any, because nothing in these lines calls for the second mode.

The constructor signature needs some care. Adding an overload that takes an array in the position of the present IUserPermission parameter would make a call with a literal null there ambiguous. I keep the three leading parameters in their present order and put the extra permissions last, as a params array named AdditionalPermissions. A call with only three arguments still binds to the existing constructor, because C# prefers the form that does not need params expansion. That constructor forwards to the new one with an empty array.

Null handling stays compatible through a small AddPermission method that ignores a null permission, so a null ScreenAccessPermission still means no restriction. The same applies to a null among the additional ones, and a null array is treated as no additional permissions. The references are copied into the list owned by the screen. If a caller later changes the array it passed, Destroyed still unsubscribes from exactly the permissions that were subscribed.

Take a screen with one permission whose HasAccess.Value is false and a stored result r. Under the present lines HasAccess returns false and base.SetCanOpen receives m_AccessDenied. Under the new lines the list has one entry, the loop returns false at that entry, and the base receives the same instance. If the value turns true, both versions send r.

Now take a screen that needs permissions A and B, where A is true and B is false. At present only A can be given to the base class, so HasAccess returns true and r is sent although B is refused, unless the subclass intervenes. With both permissions given, the loop passes A, stops at B and returns false, so AccessDenied is sent. When B turns true, its ValueChanged event runs the choice again and r is sent. If A then turns false, the result goes back to AccessDenied.

Initial evaluation must still come after every permission has been registered. The existing comment says that the state is computed in the constructor so that a screen without access is marked denied before the subclass constructor body runs. Both AddPermission calls stand before that point, so an additional permission that is refused from the start counts immediately. If the same permission is passed twice, it is subscribed twice and unsubscribed twice, which costs a repeated evaluation but leaves no handler behind.

Destroyed has to loop over the list and remove the handler from each permission before it calls DestroyedInt, which keeps the present order of cleanup. I do not clear the list there, because an empty list means unrestricted access, and a late evaluation on a destroyed screen should not suddenly report the stored value. The header comment and the example in UpdateCanOpen both speak of one permission, so they need to describe the combined rule.

A test should use a small subclass with two fake permissions and check all four combinations of their values, expecting the stored result only when both are true. It should change each permission separately and confirm that the base state follows. It should also destroy the screen and verify that neither fake still has a handler. Separate cases should cover the three-argument constructor with a real permission and with null, a null among the additional permissions, and a null array, so that the compatibility promise is checked as well as the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Ties a screen's can-open state to a user permission: the value a subclass sets through
- * SetCanOpen is forwarded to the base screen unless the permission denies access, in which case a
- * shared AccessDenied result replaces it. Changes of the permission re-run that choice, and
- * Destroyed removes the subscription.
+ * Ties a screen's can-open state to its user permissions: the value a subclass sets through
+ * SetCanOpen is forwarded to the base screen only while every permission grants access; when any
+ * of them denies it, a shared AccessDenied result replaces the value. A change of any permission
+ * re-runs that choice, and Destroyed removes all the subscriptions. A screen without permissions
+ * is treated as having access.
  */
 using System;
+using System.Collections.Generic;
 using ObraLix.Models.TheChief;
 using VelveTo.Authorization;
 using CoreCli.Log;
@@ -22,7 +24,11 @@
         /// One static result instance is shared by every screen derived from this class.
         /// </summary>
         private static Result m_AccessDenied = new Result(ResCode.AccessDenied);
-        private readonly IUserPermission m_ScreenAccessPermission;
+        /// <summary>
+        /// All of these must grant access. Holds no null entries; empty when the screen is not
+        /// restricted.
+        /// </summary>
+        private readonly List<IUserPermission> m_ScreenAccessPermissions = new List<IUserPermission>();
         /// <summary>
         /// Kept apart from what the base holds so it can be restored when access returns; null
         /// until SetCanOpen is first called.
@@ -30,12 +36,26 @@
         private Result m_CanOpenValue;
 
         /// <remarks/>
-        protected GkScreenBase(UiScreens ScreenType, IUserPermission ScreenAccessPermission, ILog Log) : base((int) ScreenType, Log)
+        protected GkScreenBase(UiScreens ScreenType, IUserPermission ScreenAccessPermission, ILog Log)
+            : this(ScreenType, ScreenAccessPermission, Log, new IUserPermission[0])
         {
-            m_ScreenAccessPermission = ScreenAccessPermission;
+        }
 
-            if (m_ScreenAccessPermission != null)
-                m_ScreenAccessPermission.HasAccess.ValueChanged += HasAccessOnValueChanged;
+        /// <summary>
+        /// For a screen that needs more than one permission: it is accessible only while
+        /// ScreenAccessPermission and all of AdditionalPermissions grant access.
+        /// </summary>
+        /// <remarks>A permission that is null sets no restriction.</remarks>
+        protected GkScreenBase(UiScreens ScreenType, IUserPermission ScreenAccessPermission, ILog Log,
+            params IUserPermission[] AdditionalPermissions) : base((int) ScreenType, Log)
+        {
+            AddPermission(ScreenAccessPermission);
+
+            if (AdditionalPermissions != null)
+            {
+                foreach (IUserPermission permission in AdditionalPermissions)
+                    AddPermission(permission);
+            }
 
             // Computed here so a screen without access is marked denied before the subclass
             // constructor body runs.
@@ -56,14 +76,24 @@
         {
             // Sealed so the unsubscription cannot be skipped; subclasses put their cleanup in
             // DestroyedInt, which runs after it.
-            if (m_ScreenAccessPermission != null)
-                m_ScreenAccessPermission.HasAccess.ValueChanged -= HasAccessOnValueChanged;
+            foreach (IUserPermission permission in m_ScreenAccessPermissions)
+                permission.HasAccess.ValueChanged -= HasAccessOnValueChanged;
             DestroyedInt();
         }
 
         /// <remarks/>
         protected virtual void DestroyedInt()
         {
+        }
+
+        /// <remarks/>
+        private void AddPermission(IUserPermission Permission)
+        {
+            if (Permission == null)
+                return;
+
+            m_ScreenAccessPermissions.Add(Permission);
+            Permission.HasAccess.ValueChanged += HasAccessOnValueChanged;
         }
 
         /// <remarks/>
@@ -75,17 +105,21 @@
         /// <remarks/>
         private void UpdateCanOpen()
         {
-            // Example: SetCanOpen(r) while access is false sends AccessDenied; when HasAccess
-            // later turns true, the stored r is sent instead.
+            // Example: with permission A granted and B denied, SetCanOpen(r) sends AccessDenied;
+            // when B is granted later, the stored r is sent instead.
             base.SetCanOpen(!HasAccess() ? m_AccessDenied : m_CanOpenValue);
         }
 
         /// <remarks/>
         private Boolean HasAccess()
         {
-            if (m_ScreenAccessPermission == null)
-                return true;
-            return m_ScreenAccessPermission.HasAccess.Value;
+            // One refusal is enough to deny access; an empty list restricts nothing.
+            foreach (IUserPermission permission in m_ScreenAccessPermissions)
+            {
+                if (!permission.HasAccess.Value)
+                    return false;
+            }
+            return true;
         }
 
         /// <remarks/>
